Make ability settings loading survive unknown blocks and explain bad values. Today, if the JSON holds a property we don't recognise whose value is an object, parsing stops at that object's closing brace. Every setting after it silently keeps its default, and a known name inside the block overwrites the real one. Unknown content should be ignored as a whole.

A null number or an unusable FizzleAttachPoint also fails with an exception that doesn't say which setting is wrong. Those failures should be a JsonReaderException giving the setting name and its line and position. Valid files must load exactly as before.

Parse is a flat loop over tokens. When it sees a property name, it compares the name with the settings it knows and reads the value. By its own summary, the first EndObject ends the loop. That works only while every object inside the component is consumed by the branch that recognises its name.

An unrecognised name has no branch at all. The chain ends at FizzleAttachPoint, so for any other name the loop simply reads on. If the value is a number or a string, that token is neither a PropertyName nor an EndObject, and nothing happens. If the value is an object, the loop walks into it as though it were still at the component's own level.

Two things then go wrong. Names inside the unknown object are matched against the known settings, and the object's closing brace is taken for the end of the component. Take `{ "ChantRadius": 4.0, "Notes": { "ChantRadius": 9.0 }, "BasePhraseLinger": 3.0 }`. Under the present lines ChantRadius is first 4 and then 9, the brace closing Notes ends Parse, and BasePhraseLinger stays 0. No exception marks any of this.

That matters because AbilitySettingsGameData forwards these properties directly: its ChantRadius and BasePhraseLinger getters return whatever the component holds. A linger of 0 is therefore handed out as if someone had tuned it that way. The code that called Parse is probably also left in the middle of the object, although its handling of leftover tokens still has to be checked.

The fix for this half is a final else in the chain that calls Skip on the reader. When the current token is a property name, Skip moves to the value, and if that value opens an object or array, it reads on to the matching close. The closing token is consumed inside the PropertyName branch, so the EndObject test never sees it. With the same input, ChantRadius stays 4 and BasePhraseLinger becomes 3.

I considered counting depth in the loop instead, raising a counter on StartObject and lowering it on EndObject. That would require knowing whether the reader stands before or after the component's opening brace when Parse is called. It would also need an extra test to keep nested names from matching. Skip works relative to the unknown value itself, so neither question arises, and an array of objects under an unknown name is covered too.

The second half concerns values that cannot be used. All seven numeric branches take .Value straight from the nullable result of ReadAsDecimal or ReadAsInt32. For `"ChantRadius": null` the result is null, so .Value throws InvalidOperationException, whose message speaks of a nullable object and not of ChantRadius. With seven such branches in one method, even the stack trace is little help to someone editing data.

I will read the numbers through two small helpers, one for float and one for int, that take the setting name. Each checks HasValue and throws if there is no number. The float helper keeps ReadAsDecimal followed by the cast to float, and the int helper keeps ReadAsInt32, so a value of 4.0 or 3 converts as it does now. The branch already has the name in value, so passing that along avoids repeating seven string literals that could drift from the comparisons.

FizzleAttachPoint has the same weakness in another form. Its text goes directly into Enum.Parse, which throws ArgumentNullException for null and ArgumentException for a name that EffectAttachType does not define. For a misspelt `"Haed"`, the current exception mentions the requested value but not the setting. The new helper reports a missing name separately, and it wraps the ArgumentException so that the message includes both FizzleAttachPoint and the offending text, with the original kept as the inner exception.

I leave the matching itself alone. It stays case-sensitive, and numeric text that Enum.Parse accepts is still accepted, even for a number without a named member. Rejecting such numbers with Enum.IsDefined would be a separate tightening, and it could refuse data that loads today.

For the exception type I choose JsonReaderException, because Newtonsoft already throws it when, for example, a string cannot be converted to a decimal. A loader that handles bad JSON then has one type to catch. This is a visible change from InvalidOperationException and ArgumentException, so any code catching those around loading would have to be checked, though catching them for this purpose is improbable. LineNumber and LinePosition come from the reader and show where it stands just after the rejected value.

A single try/catch around the whole chain would be shorter, but it would also catch exceptions raised deep inside the array and structure parsing, and it would label them as a bad setting even when the cause is a programming error. Checking at the point of reading keeps the message truthful. The failures inside those nested parsers therefore remain as they are, which is the limit of this work.

Several comments have to follow. The Parse summary says a null throws on .Value, which will be false, and it should say that unknown values are passed over whole. The scaling summary says a property is set if its name appears in the JSON, which must now mean among the component's own properties. The accuracy remark should mention the helper that calls ReadAsInt32, and the header should mention both behaviours.

A test should load the Notes example and expect 4 and 3, then repeat it with an unknown array of objects and an unknown scalar. It should pin that null for ChantRadius and for AbilityBaseAccuracyPerAbilityLevel gives a JsonReaderException containing the respective name. It should check the same for a null and a misspelt FizzleAttachPoint. One fully valid component without unknown names should confirm that ordinary data gives the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Gathers global ability tuning read from JSON: chant timing and radius, per-level accuracy and
  * penetration, empowered weapon bonuses, not-ready data, five default level-scaling structures,
- * opposed keyword pairs, and a fizzle effect with its attach point. Parse fills the fields.
+ * opposed keyword pairs, and a fizzle effect with its attach point. Parse fills the fields, steps
+ * over properties it does not know together with everything nested in them, and names the setting
+ * when a number is missing or the attach point is not recognised.
  * UpdateReferences then makes sure OpposedKeywords is a non-null array and lets each pair resolve
  * its own references. Empty is a lazily created shared instance holding only an empty keyword
  * array.
@@ -63,7 +65,7 @@
         
         /// <summary>
         /// The one per-level value stored as int while its neighbours are floats; Parse reads it
-        /// with ReadAsInt32 rather than as a decimal.
+        /// through ReadIntSetting, which uses ReadAsInt32 rather than a decimal.
         /// </summary>
         public int AbilityBaseAccuracyPerAbilityLevel
         {
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Each scaling property is null unless its name appears in the JSON, in which case Parse
-        /// builds a fresh instance and fills it.
+        /// Each scaling property is null unless its name appears among the component's own JSON
+        /// properties, in which case Parse builds a fresh instance and fills it. The same name
+        /// inside a block that Parse does not know is ignored.
         /// </summary>
         public GenericAbilityLevelScaling DefaultMultiProjectileScaling
         {
@@ -197,9 +200,15 @@
 
         /// <summary>
         /// Each name is matched to one field. Numeric fields are read as decimals and cast to
-        /// float, except the accuracy value, which is read as int. A JSON null on any of them
-        /// throws on .Value. Unknown names are skipped, and the first EndObject ends the loop.
-        /// </summary>
+        /// float, except the accuracy value, which is read as int. A JSON null on any of them, or
+        /// an unusable attach point, throws a JsonReaderException that names the setting.
+        /// Unknown names are skipped along with their whole value, so the EndObject that ends the
+        /// loop is the component's own and not that of a nested unknown block.
+        /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// A numeric setting has no number, or FizzleAttachPoint is missing its name or holds one
+        /// that EffectAttachType does not define.
+        /// </exception>
         public override void Parse( JsonTextReader jsonReader )
         {
             while( jsonReader.Read() )
@@ -209,31 +218,31 @@
                     string value = jsonReader.Value as string;
                     if( value.Equals( "BasePhraseRecitation" ) )
                     {
-                        BasePhraseRecitation = (float)jsonReader.ReadAsDecimal().Value;
+                        BasePhraseRecitation = ReadFloatSetting( jsonReader, value );
                     }
                     else if( value.Equals( "BasePhraseLinger" ) )
                     {
-                        BasePhraseLinger = (float)jsonReader.ReadAsDecimal().Value;
+                        BasePhraseLinger = ReadFloatSetting( jsonReader, value );
                     }
                     else if( value.Equals( "ChantRadius" ) )
                     {
-                        ChantRadius = (float)jsonReader.ReadAsDecimal().Value;
+                        ChantRadius = ReadFloatSetting( jsonReader, value );
                     }
                     else if( value.Equals( "AbilityBaseAccuracyPerAbilityLevel" ) )
                     {
-                        AbilityBaseAccuracyPerAbilityLevel = jsonReader.ReadAsInt32().Value;
+                        AbilityBaseAccuracyPerAbilityLevel = ReadIntSetting( jsonReader, value );
                     }
                     else if( value.Equals( "AbilityBasePenetrationPerAbilityLevel" ) )
                     {
-                        AbilityBasePenetrationPerAbilityLevel = (float)jsonReader.ReadAsDecimal().Value;
+                        AbilityBasePenetrationPerAbilityLevel = ReadFloatSetting( jsonReader, value );
                     }
                     else if( value.Equals( "EmpoweredWeaponAccuracyBonus" ) )
                     {
-                        EmpoweredWeaponAccuracyBonus = (float)jsonReader.ReadAsDecimal().Value;
+                        EmpoweredWeaponAccuracyBonus = ReadFloatSetting( jsonReader, value );
                     }
                     else if( value.Equals( "EmpoweredWeaponPenetrationBonus" ) )
                     {
-                        EmpoweredWeaponPenetrationBonus = (float)jsonReader.ReadAsDecimal().Value;
+                        EmpoweredWeaponPenetrationBonus = ReadFloatSetting( jsonReader, value );
                     }
                     else if( value.Equals( "NotReadyData" ) )
                     {
@@ -280,9 +289,14 @@
                     }
                     else if( value.Equals( "FizzleAttachPoint" ) )
                     {
-                        // Enum.Parse matches the name case-sensitively and throws on a value
-                        // EffectAttachType does not define.
-                        FizzleAttachPoint = (EffectAttachType)Enum.Parse( typeof( EffectAttachType ), jsonReader.ReadAsString() );
+                        FizzleAttachPoint = ReadAttachPointSetting( jsonReader, value );
+                    }
+                    else
+                    {
+                        // Skip moves past the whole value, nested objects and arrays included.
+                        // Otherwise the names inside it would be matched as settings and its
+                        // EndObject would end the loop before the remaining settings are read.
+                        jsonReader.Skip();
                     }
                 }
                 else if( jsonReader.TokenType == JsonToken.EndObject )
@@ -292,6 +306,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value after a setting's name as a decimal and casts it to float. A JSON null
+        /// is reported under the setting's name.
+        /// </summary>
+        private static float ReadFloatSetting( JsonTextReader jsonReader, string settingName )
+        {
+            decimal? number = jsonReader.ReadAsDecimal();
+            if( !number.HasValue )
+            {
+                throw CreateSettingException( jsonReader, settingName, "a number is required", null );
+            }
+            return (float)number.Value;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFloatSetting for settings stored as int.
+        /// </summary>
+        private static int ReadIntSetting( JsonTextReader jsonReader, string settingName )
+        {
+            int? number = jsonReader.ReadAsInt32();
+            if( !number.HasValue )
+            {
+                throw CreateSettingException( jsonReader, settingName, "a whole number is required", null );
+            }
+            return number.Value;
+        }
+
+        /// <summary>
+        /// Enum.Parse matches the name case-sensitively and throws an ArgumentException on a name
+        /// EffectAttachType does not define. That exception is kept as the inner one.
+        /// </summary>
+        private static EffectAttachType ReadAttachPointSetting( JsonTextReader jsonReader, string settingName )
+        {
+            string attachPoint = jsonReader.ReadAsString();
+            if( attachPoint == null )
+            {
+                throw CreateSettingException( jsonReader, settingName, "an attach point name is required", null );
+            }
+
+            try
+            {
+                return (EffectAttachType)Enum.Parse( typeof( EffectAttachType ), attachPoint );
+            }
+            catch( ArgumentException exception )
+            {
+                throw CreateSettingException( jsonReader, settingName, "'" + attachPoint + "' is not a known attach point", exception );
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable setting. The line and position are where the
+        /// reader stands after reading the rejected value.
+        /// </summary>
+        private static JsonReaderException CreateSettingException( JsonTextReader jsonReader, string settingName, string problem, Exception innerException )
+        {
+            string message = string.Format( "Ability setting '{0}' is invalid: {1} (line {2}, position {3}).",
+                settingName, problem, jsonReader.LineNumber, jsonReader.LinePosition );
+            return new JsonReaderException( message, innerException );
+        }
+
         #endregion // Parse
     }
 }
